Saving window settings into a configuration root that already holds them does not update anything a later load can see. Each save adds one more element of the same name, while loading takes the first, so the user gets the oldest window size and search window positions back and the configuration keeps growing. A root should hold exactly one element for a given name after saving, with the latest values, in the place of the newest earlier one, and untouched if writing the values fails. Roots that already hold several should load the most recently saved. Other elements must stay, and the stored format must not change.

SaveToXml creates an element named by GetConfigName, calls root.Add with it at once, and then lets the location and the integer list write themselves into it. Nothing looks at whether the root already has such an element. LoadFromXml uses root.Element, which returns the first match in document order. The two halves therefore disagree: saving puts the newest values last, loading picks the oldest. It works only when every save starts from a fresh root. Whether callers always do that still has to be checked, but the comment in SaveToXml already admits that a second save leaves two elements, and a settings class should not depend on that kind of care.

Take a root that contains an AnalysisModuleConfig element with state A, followed by an unrelated element X. Saving state B today gives A, X, B, and a load returns A, so B is lost to the user although it is in the XML. With the new lines the same save gives B, X, and a load returns B. Now take a root that already went through this and holds A, X, B. Loading it today gives A; the new load takes the last match and gives B. Saving state C into it today leaves A, X, B, C, while the new save leaves X, C.

Both halves have to change. If only the save were corrected, a root that already carries duplicates would still load its oldest values once, and the next save would write those stale values over the newer ones. That would turn a recoverable situation into a real loss. Since root.Add always appends, the last element of the name is the most recently saved one, so taking the last match is the right reading of existing data. With a single match, first and last are the same element, and with none the result is still null, so the existing check on _el keeps its meaning. I put the lookup into one private method, FindSavedElements, so that loading and saving cannot drift apart on which elements count.

The obvious alternative is to find the existing element and let the two objects save into it again. I do not want that, because it relies on how their Save methods treat content that is already there; they may well append, which would move the duplication one level down. Clearing the element first would avoid that, but would destroy the old values before the new ones are written. Copying unknown children from the old element into the new one is also tempting, but if either object leaves out a value on purpose, the copy would bring a stale one back. Building a complete new element and swapping it in is the plainest option.

The order of steps matters now that a save removes something. I fill the new element while it is still detached, and only then touch the root. If either Save call throws, the root keeps its previous settings, whereas today a half-written element is left behind. This assumes that neither Save looks at the parent of the element it is given, which is probably true because they receive only the element itself, but it is worth a quick check.

For position, ReplaceWith puts the new element where the last one stood, so repeated saves do not shuffle the siblings. When no element of the name exists, root.Add appends as before, so a first save into a fresh root has the same result. I collect the matches into a list first because removing nodes while walking a live Elements query is unsafe. One consequence to accept: two settings objects with the same name on one root now overwrite each other. Today both would load whichever was saved first, so sharing a name never worked; distinct names are the answer.

Tests should save twice into one root and expect one element and the second values on load, load a root with two elements and expect the last, save into that root and expect one, and confirm that an unrelated sibling and an element under a different name survive. A save into an empty root should still produce a single element.

@@ -2,7 +2,11 @@
  * Keeps a window's location and size plus a list of integer settings, and reads or writes both
  * under one named child element of a configuration XML root. The element name defaults to
  * AnalysisModuleConfig and the location to 950 by 600, and ResetLocation restores that size.
+ * Saving leaves exactly one element of that name in the root. Loading reads the last one, which
+ * is the most recently saved where a root still holds several.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Configuration;
 using Morph.CSContracts.Util;
@@ -36,12 +40,20 @@
     {
         SetLocation(new LocationAndSize(950, 600));
     }
+
+    // Returns every element of the root that carries the configured name, in document order.
+    // Stored roots may hold several; the last one is the most recently saved.
+    private List<XElement> FindSavedElements(XElement root)
+    {
+        return root.Elements(GetConfigName()).ToList();
+    }
     //***************************************************************
     //                           LOAD
     //***************************************************************
     public void LoadFromXml(XElement root)
     {
-        var _el = root.Element(GetConfigName());
+        // Where the root holds several elements of this name, the newest one counts.
+        var _el = FindSavedElements(root).LastOrDefault();
         // Without a matching element nothing is read, so the current values remain; right after
         // construction those are the defaults.
         if (_el != null)
@@ -56,11 +68,22 @@
     //***************************************************************
     public void SaveToXml(XElement root)
     {
-        // A new element is appended on every call, so saving twice into one root leaves two
-        // elements, and LoadFromXml reads only the first.
+        // The new element is filled before the root is touched, so a save that fails leaves
+        // the earlier settings in place.
         var _module = new XElement(GetConfigName());
-        root.Add(_module);
         GetLocation().Save(_module);
         GetIntListConfig().Save(_module);
+
+        var _saved = FindSavedElements(root);
+        if (_saved.Count == 0)
+        {
+            root.Add(_module);
+            return;
+        }
+
+        // The new element takes the place of the newest saved one; older ones are dropped.
+        _saved[_saved.Count - 1].ReplaceWith(_module);
+        for (int i = 0; i < _saved.Count - 1; i++)
+            _saved[i].Remove();
     }
 }
